Bill-link menu captions can carry a type name written as several "language:name" entries. When none of them is for the current language, the user sees the first entry raw, language code included. Let authors give one entry without a language as the default name for everyone else, and where there is none, show the first name without its code. Matching languages and lone entries must stay as they are.

ExplanTypeName receives a comma-separated list of "language:name" entries and returns the name for Helper.CurrentLanguages. The loop only knows one kind of success: an entry that starts with the current language and a colon, whose remainder it returns. When the loop runs out, it returns ts[0] untouched. That is the cause of the problem, because in a list of this format the first entry normally begins with a language code, so the code travels into the text that a user probably reads in a menu caption.

There are two needs here. The author of the list should be able to say which name serves languages that are not listed, and the last resort should at least be a clean name. An entry with no colon is the natural way to write a default: it claims no language, and today it is already returned as it stands if it happens to come first. I only need to make it work in any position. A configurable fallback language on the adapter would also be possible, but it would apply to every list alike and would still need a rule for lists lacking that language. Keeping the default inside the list leaves the choice with whoever writes the names.

With "a:X,b:Y" and current language "c", the present lines return "a:X"; the new ones return "X". With "a:X,Z" and "c", the present result is again "a:X", and the new result is "Z". With "a:X,Z,b:Y" and "b", both give "Y". That last case is why the loop must only remember the entry without a colon and keep going: returning it at once would hide a proper match further along. If several entries have no colon, I keep the first, in line with the existing preference for the first entry.

The stripping cuts at the first colon, so a name that itself contains a colon keeps the rest: "a:X:1" becomes "X:1". The cost is that in a list of several entries, a plain name with a colon in it is read as having a language code, which is what the documented format says anyway. An entry with a code and nothing after it yields an empty name, just as it already does when its language matches. A single entry still comes back whole, since there is no list to choose from and a colon may simply belong to the name. Input without any entries still fails on the final index into ts. The summary comment describes the old fallback, so it has to change too.

ExplanTypeName is private, so a test should go through GetExtendFunctionals, which existing tests already call with an auth info and a functional. It should pin down the resulting captions for a matching language, a default placed before and after other entries, a list without a default, and a lone entry with a prefix.

@@ -127,8 +127,11 @@
         /// <summary>
         /// Picks a localized name from a comma-separated list of "language:name" entries. For
         /// "a:X,b:Y" with CurrentLanguages "b", it returns "Y". A single entry is returned whole,
-        /// prefix included. If no prefix matches, the whole first entry is returned. An empty or
-        /// all-comma input leaves no entries, so the final index throws.
+        /// prefix included. An entry without a colon is the default name for languages that are
+        /// not listed, wherever it stands in the list: "a:X,Z" with CurrentLanguages "c" returns
+        /// "Z". If there is no default either, the first entry is returned without its prefix, so
+        /// "a:X,b:Y" with CurrentLanguages "c" returns "X". An empty or all-comma input leaves no
+        /// entries, so the final index throws.
         /// </summary>
         private string ExplanTypeName(string fullName)
         {
@@ -141,7 +144,17 @@
                 if (item.StartsWith(langPrefix, StringComparison.CurrentCultureIgnoreCase))
                     return item.Substring(langPrefix.Length);
             }
-            return ts[0];
+            // No entry is meant for the current language. The default is looked up only now, so
+            // that it never hides a matching entry that stands later in the list.
+            foreach (string item in ts)
+            {
+                if (item.IndexOf(':') < 0)
+                    return item;
+            }
+            // Every entry has a prefix here. Only the first colon ends it, so a name that
+            // contains a colon itself is kept complete.
+            string firstEntry = ts[0];
+            return firstEntry.Substring(firstEntry.IndexOf(':') + 1);
         }
 
         /// <summary>
